Notices and command replies that run to several lines don't display properly. A multi-line reply is centred on the notice position, so extra lines spread upward into the gang and raid lines. A long enough reply also loses its last lines, cut off silently. Any notice or reply should show all of its lines. The first line should stay where a one-line notice appears today, and the rest should go below it, clear of the threat lines. Single-line notices and both threat lines should look exactly as they do now.

Each of the three HUD lines comes from the same helper, `AddLine`. It creates a child object under the canvas and places it with `localPosition` at y pixels above the screen centre. It then adds a `Text`, sets it to `MiddleCenter`, and turns off horizontal wrapping with `HorizontalWrapMode.Overflow`. Nothing sets the size of the line's rect or its vertical overflow. So every line probably keeps the default rect a new UI object gets (roughly a 100-pixel box) and the default vertical mode, which drops lines that don't fit.

For the raid and gang lines this is harmless. They sit 30 pixels apart at 220 and 190, and each holds one row of 20-point text centred in its box. The notice line at 150 is different. It shows whatever `Notify` receives, and `Reply` forwards command replies to it unchanged. A reply is the kind of text most likely to span several rows.

Take a five-row reply "a\nb\nc\nd\ne". Today the text is centred vertically on y = 150 inside a box about 100 pixels tall. A 20-point row is a little over 20 pixels, so about four rows fit. Centred on 150, four rows reach up to about 196, over the gang line drawn around 190. The fifth row probably does not render at all. A two- or three-row reply is shown whole, but it still moves its first row up from 150 because the block is centred. So the notice's position depends on how many rows it has.

What I want is a notice line that stays put. Its first row should sit where a one-line notice sits now, centred on y = 150, and every further row should go downward, away from the threat lines. The rect should be allowed to overflow vertically so nothing is cut. In Unity UI terms, the notice's rect pivots at its top edge and the text is top-aligned, so extra rows grow downward from the pivot. With vertical overflow on, the rect height only decides where the first row lands, not how many rows appear.

One option is to leave the pivot centred and just switch on vertical overflow. That stops the truncation but still spreads rows both ways around 150, so a four-row reply would still cover the gang line. Another option is to move the notice much lower so centred growth has room. That changes where every single-line notice appears, including the startup messages players already see. Anchoring the first row is the only choice that keeps one-line notices identical and still makes long replies readable.

The raid and gang lines should keep their current layout: centred on their y, middle-aligned. So `AddLine` gets an optional flag for a line that grows down, defaulting to false. The two calls in `Update` then keep their meaning without changes. Only `Notify` asks for the growing layout. In both modes I also set anchors to the screen centre, a fixed row height and vertical overflow explicitly. That way the layout no longer depends on a default rect size.

I set the position through `anchoredPosition` instead of `localPosition`. With a top pivot, `anchoredPosition` places the top edge of the rect. The row height becomes a constant, `RowHeight`, at 24 pixels, a bit above one 20-point row. For the growing line the top edge goes at y + RowHeight / 2, so a single row fills the band from 138 to 162 and is centred on 150, as today. For centred lines the rect is centred on y with the same height, so 220 and 190 stay where they are. I keep the rect's existing width, since horizontal overflow already lets long status text run past it in both directions.

With the new layout, the same five-row reply starts with "a" centred near 150 and puts the other rows roughly 23 pixels apart below it, down to about 58. All five show, and none reaches the gang line at 190. A single-line notice such as "Fixture startup message" still lands in the 138 to 162 band. A raid status like "Threat 75% | DEFEND Bungalow: 4 police / 120s" still renders centred on 220.

Nothing else in the class needs to change. `Update` still hides the notice six seconds after the last message. `Dispose` still destroys both canvases, and the next `Notify` rebuilds the notice with the new layout. The font cache in `AddLine` is untouched. No public signature changes, so the mod's notification sink and the smoke test fixture call `Notify`, `Reply`, `Update` and `Dispose` as before. The class summary and the comments on `Reply` and `AddLine` now say that a multi-row notice is shown whole and grows down from the first row.

A test should pin down several things. After a one-line `Notify`, the notice rect's top sits at 162 and its text is top-aligned. After a multi-row `Reply`, vertical overflow is on and the text matches the message exactly. After an `Update` with a visible status, the raid and gang rects are still centred on 220 and 190 with middle alignment.

@@ -8,11 +8,13 @@
 /// "Difficulty Overhaul Threats" holds two lines, e.g. "Threat 75% | DEFEND Bungalow: 4 police /
 /// 120s" and the gang status; it is active only while show is on and a status is set, and
 /// otherwise inactive with both lines empty. Notices and replies use "Difficulty Overhaul Notice",
-/// which Update hides 6 s after the last message.
+/// which Update hides 6 s after the last message. A notice of several rows is shown whole: its
+/// first row sits where a one-row notice does and the rest follow below, clear of the threat lines.
 /// </summary>
 internal sealed class ThreatHud
 {
     private const float NoticeSeconds = 6f;
+    private const float RowHeight = 24f;
     private GameObject? threats, notice;
     private Text? raidLine, gangLine, noticeLine;
     private Font? font;
@@ -42,7 +44,7 @@
         if (notice == null || noticeLine == null)
         {
             notice = CreateCanvas("Difficulty Overhaul Notice");
-            noticeLine = AddLine(notice, 150f);
+            noticeLine = AddLine(notice, 150f, true);
         }
         noticeLine.text = message;
         notice.SetActive(true);
@@ -50,7 +52,7 @@
     }
 
     /// <summary>
-    /// A command reply shows like a notice, on the same line.
+    /// A command reply shows like a notice, on the same line; every row of a multi-row reply is kept.
     /// </summary>
     internal void Reply(string message, float now) => Notify(message, now);
 
@@ -75,20 +77,36 @@
     }
 
     /// <summary>
-    /// A centred line that never wraps, y pixels above the middle of the screen.
+    /// A centred line that never wraps, y pixels above the middle of the screen. Rows are never
+    /// cut off. A line that grows down keeps its first row centred at y and lays out any further
+    /// rows below it; any other line stays centred on y as a whole.
     /// </summary>
-    private Text AddLine(GameObject canvas, float y)
+    private Text AddLine(GameObject canvas, float y, bool growsDown = false)
     {
         var line = new GameObject(canvas.name + " Line");
         line.transform.SetParent(canvas.transform, false);
-        line.transform.localPosition = new Vector3(0f, y, 0f);
         var text = line.AddComponent<Text>();
         if (font == null)
             font = Font.CreateDynamicFontFromOSFont("Arial", 20);
         text.font = font;
         text.fontSize = 20;
-        text.alignment = TextAnchor.MiddleCenter;
         text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        var rect = text.rectTransform;
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, RowHeight);
+        if (growsDown)
+        {
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = new Vector2(0f, y + RowHeight / 2f);
+            text.alignment = TextAnchor.UpperCenter;
+        }
+        else
+        {
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = new Vector2(0f, y);
+            text.alignment = TextAnchor.MiddleCenter;
+        }
         return text;
     }
 }
